The app can record discoverable features as seen, up to a given app version, but it cannot say which features are recent for that version. Anyone building a "what's new" view would have to keep a separate hand-written list of features and versions, which will drift from the target versions already declared on the features.

Given an app version, callers should be able to get the features introduced in its current minor release or the three minor releases before it. This should work without a container-resolved instance. Marking features as seen must behave exactly as it does today.

The data for this answer already exists. Each feature carries its target versions as attributes, and MarkAllAsSeen reads them by reflection. That lookup is written inline in the loop, though, and its result goes into a single comparison that decides whether to mark the feature. Nothing hands the versions, or a selection based on them, back to a caller. So the gap is one of access, and a second list of features and versions would only duplicate what the attributes say.

The rule for "recent" is also in place. IsWithinLastNVersions accepts a feature version when the major numbers match and the feature's minor lies between the current minor minus n and the current minor, inclusive. Its own comment gives the case of 1.25 with n of 3, where minors 22 to 25 qualify. I want to reuse that rule as it stands, with the existing MinorVersionCount as n, so that the helper holds only one notion of recency.

The new query is a public static method, GetRecentFeatures, which takes the app version and returns a read-only list. Static fits because the answer depends only on the enum, its attributes and the version passed in. Settings and AppInfo play no part, so there is no reason to demand an instance from the container. The alternative is a new member on the helper's interface, but that would force any other implementation, probably test stubs if there are any, to change for something that holds no state. IsWithinLastNVersions has to become static too, which is harmless because it works only on its arguments.

Copying the reflection chain into a second method would be the quickest route, but then two copies would have to agree on how an attribute is found. I move it into a private GetTargetVersions and let both methods call it. The chain keeps the same steps, so MarkAllAsSeen receives the same array as before and still applies the same All comparison. This matters because the marks end up stored: the common settings take them through AddDiscoveredFeature, and a change in what gets marked would stay with the user.

Take app version 1.24.0. Today the only thing the helper can do with it is mark: Masking at 1.21.0 and HdrMerge at 1.20.0 are both not newer, so both are marked, while PhotoRestoration at 1.25.0 is left alone. That marking is the same afterwards. The new query with 1.24.0 looks at minors 21 to 24, so it includes Masking, leaves out HdrMerge as too old and leaves out PhotoRestoration as not yet released. With 1.25.0 the window moves to 22 to 25, so PhotoRestoration comes in and Masking drops out.

The two methods treat the version array differently on purpose. MarkAllAsSeen uses All, so a feature without any target version is always marked. The query uses Any, so the same feature is never listed, which is right because nothing says when it arrived. That also keeps None out, provided it carries no target version, without a special case. For a feature with several target versions, one inside the window is enough, since a recent extension of an older feature is still news.

Two consequences of the window rule deserve stating. It compares major and minor only, so the build number does not influence the result, and a version given as 1.25 behaves like 1.25.0 in the query. It also requires equal majors, so right after a move to 2.0 no 1.x feature counts as recent. I accept both, because changing the rule is a separate decision.

Tests should pin the 1.24.0 and 1.25.0 results for those three features, the empty list for 2.0.0, and the absence of None. One more should check that MarkAllAsSeen with 1.21.0 still marks Masking and HdrMerge but not PhotoRestoration, since that path now goes through the shared lookup.

@@ -3,9 +3,10 @@
  * common settings. Each feature enum value carries one or more TargetVersion attributes, and
  * MarkAllAsSeen reads them by reflection to mark every feature whose versions are not newer than a
  * given app version. Settings and AppInfo are filled by Unity property injection, so they are only
- * usable on instances resolved from the container.
+ * usable on instances resolved from the container. GetRecentFeatures is static and needs neither.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Infrastructure.ApplicationEnvironment;
 using Common.Infrastructure.Interfaces;
@@ -106,6 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// Lists, in enum order, the features introduced in the current minor release of the app or
+        /// in the MinorVersionCount minor releases before it. With appVersion 1.24.0 that covers
+        /// minors 21 to 24, so Masking (1.21.0) is listed, while HdrMerge (1.20.0) and
+        /// PhotoRestoration (1.25.0) are not. One matching TargetVersion is enough; a feature
+        /// without any is never listed.
+        /// </summary>
+        public static IReadOnlyList<DiscoverableFeatures> GetRecentFeatures(Version appVersion)
+        {
+            return Enum.GetValues(typeof(DiscoverableFeatures))
+                .Cast<DiscoverableFeatures>()
+                .Where(feature => GetTargetVersions(feature)
+                    .Any(version => IsWithinLastNVersions(version, appVersion, MinorVersionCount)))
+                .ToList();
+        }
+
         public void MarkAllAsSeen(Version appVersion)
         {
             foreach (DiscoverableFeatures feature in Enum.GetValues(typeof(DiscoverableFeatures)))
@@ -115,19 +132,10 @@
                     continue;
                 }
 
-                // Looks up the enum field by name and collects every TargetVersion on it. A field
-                // with no attribute yields an empty array, and All on an empty array is true, so
-                // such a feature is always marked.
-                var featureVersion = typeof(DiscoverableFeatures)
-                                                                    .GetMember(feature.ToString())
-                                                                    .FirstOrDefault()
-                                                                    ?.GetCustomAttributes(typeof(TargetVersionAttribute), false)
-                                                                    ?.Cast<TargetVersionAttribute>()
-                                                                    .Select(i => i.Version)
-                                                                    .ToArray();
+                // All on an empty array is true, so a feature with no TargetVersion is always marked.
                 // Example: with appVersion 1.21.0, Masking (1.21.0) and HdrMerge (1.20.0) are
                 // marked, while PhotoRestoration (1.25.0) is not.
-                if (featureVersion.All(featureVersion => featureVersion <= appVersion))
+                if (GetTargetVersions(feature).All(version => version <= appVersion))
                 {
                     MarkAsSeen(feature);
                 }
@@ -140,7 +148,7 @@
         /// the current minor minus n and the current minor, inclusive. With current 1.25 and n of
         /// 3, minors 22 to 25 qualify, while 1.26 and 2.25 do not.
         /// </summary>
-        private bool IsWithinLastNVersions(Version featureVersion, Version currentAppVersion, int n)
+        private static bool IsWithinLastNVersions(Version featureVersion, Version currentAppVersion, int n)
         {
             var isWithinNversions = false;
             if (featureVersion.Major == currentAppVersion.Major)
@@ -151,5 +159,20 @@
 
             return isWithinNversions;
         }
+
+        /// <summary>
+        /// Looks up the enum field by name and collects every TargetVersion on it. A field with no
+        /// attribute yields an empty array.
+        /// </summary>
+        private static Version[] GetTargetVersions(DiscoverableFeatures feature)
+        {
+            return typeof(DiscoverableFeatures)
+                .GetMember(feature.ToString())
+                .FirstOrDefault()
+                ?.GetCustomAttributes(typeof(TargetVersionAttribute), false)
+                ?.Cast<TargetVersionAttribute>()
+                .Select(i => i.Version)
+                .ToArray();
+        }
     }
 }
